The ducked and normal camera framings (distance, height, pitch) are hard-coded inside Start. Every object using this component gets the same framing, and tuning it per car or per scene means editing code. These six values should be adjustable per object in the Inspector, with today's numbers as defaults.

Right now the six framing fields are private and unserialized. duckDistance, duckHeight and duckPitch are declared as 0. The three norm fields have no initializer. Start then overwrites all six with fixed numbers: 13.33, 6.5 and -4.93 for the normal framing, and 6, 2.5 and -1 for the ducked one. Because Start writes them, nothing set from outside could survive anyway. The declared zeros are also misleading, since they are never the values in use.

I want to mark the six fields with SerializeField and move the Start numbers into their initializers. The assignments in Start then go away. This keeps them private, so no other code gains a way to change them at runtime, and the Inspector can still edit them. Making them public would also work, but it widens the class for no reason. Keeping the assignments in Start would silently undo whatever the Inspector sets. Nothing has been serialized for these fields before, so existing objects pick up the initializers, and with untouched values the behaviour is unchanged. For example, entering an obstacle still sets distance to 6 and eases height toward 2.5 and pitch toward -1. When the last obstacle leaves, distance goes back to 13.33 and the eases aim for 6.5 and -4.93.

The comment in Start says its 0.05 s wait lets Start set the values above. That becomes false, because Start now only finds the CarCameras rig, so I reword it. The comments on the stepping coroutines quote examples such as 6.5 to 2.5, and these still match the defaults. If someone sets a duck value equal to the normal one, LerpHeight and LerpPitch do nothing for an equal from and to, so that case stays harmless.

A test should check that a freshly added component has the old numbers before any trigger fires. It should also check that a changed value, say a duck height of 3, is what OnTriggerEnter eases toward instead of 2.5.

@@ -15,12 +15,15 @@
 	/// Number of Obstacle colliders inside the trigger; exits never take it below zero.
 	/// </summary>
 	private int obstructors = 0;
-	private float duckDistance = 0;
-	private float duckHeight = 0;
-	private float duckPitch = 0;
-	private float normDistance;
-	private float normHeight;
-	private float normPitch;
+	/// <summary>
+	/// Ducked and normal framing; editable per object in the Inspector, defaults match the old fixed values.
+	/// </summary>
+	[SerializeField] private float duckDistance = 6f;
+	[SerializeField] private float duckHeight = 2.5f;
+	[SerializeField] private float duckPitch = -1f;
+	[SerializeField] private float normDistance = 13.33f;
+	[SerializeField] private float normHeight = 6.5f;
+	[SerializeField] private float normPitch = -4.93f;
 	/// <summary>
 	/// Cleared for 1.5 s after each duck; enters during that time still raise the count but do not
 	/// duck again.
@@ -32,16 +35,9 @@
 	public void Start ()
 	{
 		cam = Camera.main.GetComponent<CarCameras> ();
-		normDistance = 13.33f;
-		normHeight = 6.5f;
-		normPitch = -4.93f;
 
-		duckDistance = 6f;
-		duckHeight = 2.5f;
-		duckPitch = -1f;
-
-		// The ease itself is started from OnEnable, which also runs on first activation; its 0.05 s
-		// wait lets the camera settle and Start set the values above first.
+		// The framing values come from the serialized fields. The ease itself is started from OnEnable,
+		// which also runs on first activation; its 0.05 s wait lets the camera settle and Start find the rig first.
 	}
 
 	IEnumerator OnStart()
